Alert condition ids can collide after settings are reloaded. A new condition takes its id from the shared counter, but when a saved condition is restored, its stored id simply overwrites the fresh one and the counter stays where it was. Conditions created later in the same session can then be given an id that a loaded condition already holds, so two alerts look like the same alert to anything that tracks them by id. Assigning an id should keep the counter ahead of every numeric id in use, while ids that are not numbers keep working as they do now.

The constructor takes the next value of the shared counter with `AlertEventArgs.nextId++`, turns it into a string and stores it in `id`. The `Id` property has a plain public getter and setter. Because it is not marked `[XmlIgnore]`, it is part of what gets persisted alongside `Condition`, `Value`, `Message` and the color strings. When a condition is read back, the constructor runs first and takes a counter value. The setter then replaces `id` with the stored string. Nothing moves the counter to account for that stored id.

The counter starts again in each session, while saved ids come from whatever the counter reached in the session that wrote them. Say a workspace saved two conditions with ids "10" and "11", and the counter is at 0 when loading starts. The first load takes "0" (counter 1) and is overwritten with "10". The second takes "1" (counter 2) and becomes "11". The user then adds conditions, which get "2", "3" and so on. After eight of them the constructor hands out "10", which a loaded condition still owns. Ids are the only identity an alert has beyond its object reference, so re-arm timing or event matching keyed on them will probably mix the two up.

The fix belongs where the stored id enters, which is the `Id` setter. Each time an id is assigned, I want the counter moved past it if it is a number at or above the current counter value. Then the constructor can never hand it out again. Fixing this in the constructor is not possible, because the constructor runs before the real id is known. Scanning a whole collection after loading would also work, but it would be needed in every place that builds conditions from saved data. The setter covers all of those paths at once, including the object initializer in `Clone` and any code that assigns an id directly.

I put the check in a small private static helper next to the setter. It parses with `NumberStyles.None` and the invariant culture, which accepts only plain digit strings, the form the constructor produces from a non-negative counter. It only ever raises the counter, never lowers it. Ids that do not parse, such as null, empty, negative or free text, leave the counter alone. Those ids cannot collide with anything the constructor produces anyway, and the setter still stores them as before. `int.MaxValue` is skipped because adding one to it would wrap to a negative number. The comparison and the assignment `number + 1` compile whether the counter is an int or a long, and it is most probably an int.

With the fix, the same load goes like this. The first condition takes "0" (counter 1), and assigning "10" raises the counter to 11. The second takes "11" (counter 12), and assigning "11" changes nothing because 11 is below 12. New conditions then start at "12" and never collide. `Clone` is unchanged in behaviour. Its constructor still consumes one counter value, and `Id = this.Id` copies an id that is already below the counter, so the counter does not move and clone and source still share the id. I will say so in its comment.

What callers see: the getter and the stored format are unchanged. The only difference is that fresh ids after a load start above the highest loaded numeric id instead of below it. Code that builds a condition with an initializer and no explicit id behaves exactly as now. The counter can jump forward when a large id is assigned. That only leaves gaps in the numbering, and nothing in the constructor depends on the numbering being dense.

I am leaving thread safety of the post-increment alone. It is a separate matter and this fix does not make it worse. I also update the header comment and the constructor comment, since both describe how ids come from the counter and should now mention that assigned ids push it forward.

A test should assign `Id = "50"` to a condition while the counter is below 50 and check that the next `new AlertCondition()` gets "51". It should then assign a smaller numeric id and confirm the following new instance continues from 52. It should check that "abc" and `int.MaxValue.ToString()` leave the next id unchanged. Finally it should clone a condition and confirm the next fresh id is unaffected by the copied id.

@@ -3,7 +3,9 @@
  * priority, sound and a re-arm delay say how it presents. Colors equal to their defaults (white
  * background, black foreground) are stored as Color.Empty. The Color properties are excluded from
  * XML, so persistence goes through the *Serialize strings, which carry the raw field. Each new
- * instance takes its Id from the shared counter AlertEventArgs.nextId. The collection converter
+ * instance takes its Id from the shared counter AlertEventArgs.nextId; assigning a numeric Id, as
+ * loading saved settings does, moves that counter past it so later instances never reuse a loaded
+ * id. The collection converter
  * shows a count summary in a property grid.
  */
 using System;
@@ -23,7 +25,8 @@
 		public AlertCondition()
 		{
 			// Post-increment: if the counter is 5, this instance gets "5" and the counter becomes
-			// 6.
+			// 6. A stored id assigned afterwards through the Id setter pushes the counter further
+			// ahead when needed.
 			id = AlertEventArgs.nextId++.ToString();
 		}
 		
@@ -52,7 +55,8 @@
 		public object Clone()
 		{
 			// The new instance's constructor consumes a counter value, but the initializer then
-			// overwrites Id with the source's, so clone and source share one id. Colors pass
+			// overwrites Id with the source's, so clone and source share one id. The source's id
+			// already lies below the counter, so copying it does not move the counter. Colors pass
 			// through getters and setters, which keeps the defaults normalized.
 			return new AlertCondition(){ BackColor = this.BackColor, Condition = this.Condition, ForeColor = this.ForeColor, Id = this.Id, Message = this.Message, Priority = this.Priority, RearmSeconds = this.RearmSeconds, SoundLocation = this.SoundLocation, Value = this.Value };
 		}
@@ -89,7 +93,25 @@
 		public string Id
 		{
 			get { return id; }
-			set { id = value; }
+			// Ids restored from saved settings were handed out in an earlier session, so the shared
+			// counter is moved past any numeric id assigned here. Otherwise a condition created
+			// later could receive the same id as a loaded one.
+			set { id = value; ReserveId(value); }
+		}
+
+		/// <summary>
+		/// Moves AlertEventArgs.nextId past the given id when it is a non-negative integer, so the
+		/// constructor never hands out an id that is already in use. Ids that do not parse, ids
+		/// below the counter and int.MaxValue leave the counter unchanged.
+		/// </summary>
+		private static void ReserveId(string value)
+		{
+			int number;
+			if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+				return;
+
+			if (number < int.MaxValue && number >= AlertEventArgs.nextId)
+				AlertEventArgs.nextId = number + 1;
 		}
 		
 		[Description("Message.")]
